Channel gains and offsets close to zero lose their meaning in the scaling fields: a gain of 0.004 shows as 0. Fractional values should keep two significant digits, down to a limit of six decimal places, so users can read and adjust finely scaled channels.

Both setters treat a value strictly between -1 and 1, other than zero, as a special case and set DecimalPlaces to a fixed 2. That keeps 0.25 from turning into 0 on a channel without decimals, which is the purpose the gain comment states. The same fixed count fails one step further down, because the value is then rounded to those places before it goes into the model. An offset of 0.004 therefore becomes 0, and the field claims there is no offset at all. The gain follows the same rule, so a very fine gain looks like no gain.

I keep the existing condition and only replace the constant 2 with a count that depends on the magnitude. GetFractionDecimalPlaces starts at two places and adds one for each factor of ten the value lies below 0.1. A gain of 0.256 still gets two places and shows as 0.26. An offset of 0.004 gets four places and stays 0.004 instead of 0, and -0.034 gets three places and stays -0.034 where two places give -0.03. Using the channel's own decimal places here does not help, since a channel that reports 0 is exactly the case the branch exists for. Simply raising the constant would add needless digits to values like 0.25.

I prefer a loop over a logarithm because a logarithm can land just beside a whole number at exact powers of ten and shift the count by one. The loop works on the absolute value, so negative offsets behave like positive ones, and the cap of six places bounds it. Something like 0.0000004 still rounds to 0, which I accept to keep the field readable. Zero never enters this branch and keeps the channel's decimal places, as do values of 1 and above or -1 and below.

One visible side effect is that 0.05 now carries three decimal places, so it probably appears as 0.050. The two comments that promise two decimal places need to describe the new rule. A test should pin the places and rounded values for 0.256, 0.05, 0.004 and -0.034, plus a value below the cap, for both gain and offset.

@@ -457,13 +457,13 @@
 /// <param name="gainValue"> Gain value. </param>
 private void SetGainParameterModelValue(Double gainValue, int decimalPlaces, String unit)
 {
-// Gains strictly between -1 and 1, other than zero, always get two decimal places whatever the
-// channel reports, so a value like 0.25 is not rounded to 0 when the channel format has no
+// Gains strictly between -1 and 1, other than zero, keep two significant digits whatever the
+// channel reports, so a value like 0.25 or 0.004 is not rounded to 0 when the channel format has no
 // decimals. Example: gain 0.256 with decimalPlaces 0 is shown as 0.26, while gain 2.7 with
 // decimalPlaces 0 is shown as 3.
 if (gainValue < 1 && gainValue > 0 || gainValue < 0 && gainValue > - 1)
 {
-this.ScaleParameterModel.DecimalPlaces = 2;
+this.ScaleParameterModel.DecimalPlaces = this.GetFractionDecimalPlaces(gainValue);
 }
 else
 {
@@ -487,10 +487,10 @@
 private void SetOffsetParameterModelValue(Double offsetValue, int decimalPlaces, String unit)
 {
 // Same rule as for the gain: offsets strictly between -1 and 1, other than zero, are shown with
-// two decimal places, and all others use the decimal places of the channel.
+// two significant digits, and all others use the decimal places of the channel.
 if (offsetValue < 1 && offsetValue > 0 || offsetValue < 0 && offsetValue > - 1)
 {
-this.OffsetParameterModel.DecimalPlaces = 2;
+this.OffsetParameterModel.DecimalPlaces = this.GetFractionDecimalPlaces(offsetValue);
 }
 else
 {
@@ -501,6 +501,25 @@
 
 this.OffsetParameterModel.SetValue(offsetValue);
 this.OffsetParameterModel.Unit = unit;
+}
+
+/// <summary>
+/// Gets the decimal places that keep two significant digits of a value between -1 and 1.
+/// </summary>
+/// <param name="value"> Value between -1 and 1, other than zero. </param>
+/// <returns> Decimal places, at least 2 and at most 6. </returns>
+private UInt32 GetFractionDecimalPlaces(Double value)
+{
+const UInt32 maxDecimalPlaces = 6;
+UInt32 decimalPlaces = 2;
+
+// Every factor of ten below 0.1 needs one more decimal place.
+for (Double magnitude = Math.Abs(value); magnitude < 0.1 && decimalPlaces < maxDecimalPlaces; magnitude *= 10)
+{
+decimalPlaces++;
+}
+
+return decimalPlaces;
 }
 
 /// <summary>
